FailoverStatusDto treats two statuses as different when they hold the same recorder watch items in a different order. The order says nothing about the failover: each item already carries its own position, which is compared as part of the item. Code that checks for equality before taking over a new status therefore sees a change where nothing has changed.

Make equality ignore the order of the watch items. A status must still count as different when an item is missing, added, altered or repeated a different number of times, and a null array must still differ from an empty one.

Equality on this object is more than a convenience. Both FailoverStatusProvider and FailoverWebService ask whether the current status is null or not equal to the new one before they go on, and the provider also holds a long polling queue of these objects. So a false answer from Equals probably means that a status is stored again and sent out again. An answer that is false for no good reason costs needless work on both ends.

The present code gives such an answer for the watch items. Once both arrays are known to be there and to have equal lengths, it walks them with a single index and compares entry i with entry i. The comment above the length check says so openly: the same items in a different order make the objects unequal. Nothing in the contract of the property says that the order has a meaning, and its summary only speaks of the watch items for the recorders.

The strongest argument that array order is noise comes from the item itself. The comment in the loop states that the item's own Equals compares the id, end point, position and errors. If a recorder's position matters, it is therefore already part of the item, and a real change of position makes the item unequal wherever it stands in the array. The index in the array adds nothing to that. On the server side, FailoverStatusManager also looks up the previous watch item with FirstOrDefault instead of by index, which fits the same reading.

Take two distinct items A and B, and compare a status holding A, B with one holding B, A, all else equal. Today the lengths match at 2, the loop compares A with B at index 0, and the result is false. With the new lines, A finds its partner at index 1, B finds its partner at index 0, and the result is true. If B has different errors in the second status, B finds no partner and the result is false, as it should be.

The simple way to ignore order would be to ask for each item whether the other array contains it. That goes wrong with repeated items. For A, A, B against A, B, B the lengths are both 3 and every item on the left occurs on the right, so the answer would be true although the contents differ. I therefore mark each entry of the other array once it is used. The first A takes index 0, the second A finds nothing left that equals it, FindPartner returns -1 and the result is false, the same answer the index walk gives today.

Sorting both arrays before the walk is the other obvious route, and I decide against it. It needs a sort key, which ties this class to particular members of the item, and items with the same key but different errors would still need a tie-break. It also either reorders arrays that belong to the caller or copies them. Matching through the item's existing Equals needs no knowledge of its members, so if the item later compares something more, this code follows along without being touched.

Matching this way is quadratic in the worst case, and it allocates one small bool array per comparison. I accept both. The number of recorders watched by one failover is probably small, and in the usual case, where the order has not changed, each item finds its partner at the first entry that is still free. Taking the first free match is also safe as long as the item's Equals behaves as a proper equivalence, because equal entries are then interchangeable.

Null entries need care, since the present loop accepts a null against a null at the same index and rejects a null against an item. I keep that meaning without the index: a null item pairs only with a null entry, and Equals is never called on a null reference. The checks just before the length comparison stay as they are, so two null arrays are equal and a null array differs from any other, including an empty one. I leave that last distinction alone on purpose, because FailoverStatusManager calls ToList straight on the array, where null and empty behave very differently.

One effect is worth knowing. When only the order differs, code that keeps its current status on equality goes on holding the array in the earlier order. Since every item in it equals its counterpart, nothing but the order is stale. The serialized members do not change at all. The summaries of the property and of Equals should state the rule, because a reader would otherwise assume an ordinary element by element comparison.

Tests should pin down the reordered pair as equal in both directions, and the repeated case A, A, B against A, B, B as unequal. Beyond that I want a reordered array with one altered item to be unequal, arrays of different lengths to be unequal, a null entry that has moved to another index to be equal, and a null entry against a real item to be unequal. One case for null against an empty array guards the distinction that is meant to stay.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Gets or sets the watch items for recorders this failover watch.
+        /// The order of the items carries no meaning.
         /// </summary>
         [DataMember]
         public RecorderWatchItemDto[] RecorderWatchItems { get; set; }
@@ -65,6 +66,8 @@
        
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
+        /// The order of <see cref="RecorderWatchItems"/> is ignored, but both objects must hold the
+        /// same items the same number of times. A null array differs from an empty one.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
         /// <returns>
@@ -95,30 +98,24 @@
             if (RecorderWatchItems == null && other.RecorderWatchItems == null) { return true; }
             if (RecorderWatchItems == null || other.RecorderWatchItems == null) { return false; }
 
-            // Items are compared by position, so the same items in a different order make the
-            // objects unequal.
+            // Items are paired one to one regardless of their order in the arrays, which is only
+            // possible when both arrays have the same length.
             if (this.RecorderWatchItems.Length != other.RecorderWatchItems.Length)
             {
                 return false;
             }
 
-            for (int i = 0; i < this.RecorderWatchItems.Length; i++)
+            // Each entry of the other array can be used only once, so that repeated items do not
+            // all match the same entry.
+            bool[] taken = new bool[other.RecorderWatchItems.Length];
+            foreach (RecorderWatchItemDto item in this.RecorderWatchItems)
             {
-                // Null entries at the same index count as equal. A null entry against a non-null
-                // entry makes the objects unequal.
-                if (this.RecorderWatchItems[i] != null || other.RecorderWatchItems[i] != null)
+                int partner = FindPartner(item, other.RecorderWatchItems, taken);
+                if (partner < 0)
                 {
-                    if (this.RecorderWatchItems[i] == null || other.RecorderWatchItems[i] == null)
-                    {
-                        return false;
-                    }
-                    // This delegates to RecorderWatchItemDto.Equals, which compares the id, end
-                    // point, position and errors.
-                    if (!this.RecorderWatchItems[i].Equals(other.RecorderWatchItems[i]))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
+                taken[partner] = true;
             }
 
             return true;
@@ -137,5 +134,27 @@
             return FormattableString.Invariant(
                 $"Status: {Status}, ConnectStatus: {ConnectStatus}, WatchingState: {WatchingState}, FailingRecorderId: {FailingRecorderId}, LocalRecorderCommunicationErrors: {LocalRecorderCommunicationErrors}");
         }
+
+        /// <summary>
+        /// Finds the index of the first entry that is not taken and equals the item, or -1 if there
+        /// is none. A null item pairs only with a null entry.
+        /// </summary>
+        private static int FindPartner(RecorderWatchItemDto item, RecorderWatchItemDto[] candidates, bool[] taken)
+        {
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (taken[i]) { continue; }
+
+                // This delegates to RecorderWatchItemDto.Equals, which compares the id, end
+                // point, position and errors.
+                RecorderWatchItemDto candidate = candidates[i];
+                if (item == null ? candidate == null : (candidate != null && item.Equals(candidate)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
